When someone expands a service row in the margin grids and the detail looks wrong or comes up blank, nothing records why. A filial, operação or parceiro code that is not a valid number silently counts as no filter, and a tab left without a list looks the same as one whose query found nothing. Please make the service lookups and the gvProduto and gridView3 expansions leave trace output showing the filter values used, any rejected code, and what each expanded row received. The rows shown must not change.

The service lookups turn the text of the filter controls into numbers with int.TryParse and throw away its boolean result. Each variable starts at 0 and stays 0 when the text does not parse, so a blank box and a mistyped code end up identical. The comment on carregarServicosOS says as much: a blank or unparsable filter becomes 0 and matches everything. For a blank box that is the intent. For a bad code the user believes a filter is in force, the detail shows more than it should, and nothing anywhere says so.

The second blind spot is in the two expansion handlers. In gvProduto, a non-product row gets its service list only when the relation index is 3 and either ceOrdens or ceAmbos is checked; otherwise ChildList is never assigned. A query that runs and finds nothing assigns an empty list instead. To the person looking at the grid both are probably just a tab with nothing useful in it, yet one is a matter of options and the other a matter of data or filters.

The two grids do not even agree on that rule. In gridView3 the relation 3 branch does not check ceOrdens or ceAmbos, and its comment says so, so the same service row with the same options can have a list in one grid and none in the other. I am not asked to reconcile them, and doing so would change what users see. But it does mean a trace message is only useful if it names the grid and records the state of the options next to the outcome.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the program decides through listeners where it goes. A message box would be wrong here, because these methods run while a grid is opening a detail and a dialog would interrupt the user. Throwing on a bad code would be worse, since it turns a detail that opens today into a failure. I write the namespace in full, as the class already does for the DevExpress types, so no import is needed.

The parsing moves into one small private method that returns exactly what the present lines return: the parsed value, or 0 on failure. It warns only when parsing fails and the text is not blank. Blank is the ordinary way of saying no filter, and warning about it would bury the interesting case. Text such as 99999999999 also fails to parse as an int, so it is warned about too. A literal 0 parses fine and draws no warning, but it still appears as 0 in the message that follows.

That following message is written by each of the three lookups just before its query is built. It gives the lookup name, the service id, the three effective codes and the period. Writing it first matters: if the database call fails, the values it was about to use are already recorded. The period is the dtIni to dtFin range for carregarServicosOS and carregarServicosParceiroOS, and the month and year for carregarServicosPeriodoOS, because that one compares the line date with mes and ano and a screen range would mislead.

One value needs care in reading. In carregarServicosPeriodoOS an idParceiro of 0 matches every partner, while in carregarServicosParceiroOS, where the partner is an argument, 0 stands for orders with no partner. The message carries the lookup name, so the two can be told apart, and I put the difference in the comment of the method that writes it. The partner argument is not parsed from text, so there is no rejected code to warn about for it.

Take carregarServicosOS with idServico 7, tbFilial holding 3A, tbOperacao blank and tbParceiro holding 12. Under the present lines idFilial is 0, idOperacao is 0 and idParceiro is 12, and the query runs in silence over every filial. Under the new lines the three numbers are the same and so is the query, but the trace first gets a warning that the code '3A' in tbFilial is invalid and the filter is ignored, then a message with idServico=7, idFilial=0, idOperacao=0 and idParceiro=12. The blank operação yields no warning.

Now take a non-product row in gvProduto, relation 3, with ceOrdens and ceAmbos both off. Today ChildList stays null and no trace remains. With the change it still stays null, and the message says "sem lista" with both options shown as False. Turn ceOrdens on for a service that has no matching lines and the message reads "0 linha(s)" instead, preceded by the filter values the lookup used. That pair is the distinction that is missing today.

In both handlers I place the call after the product and service branches but still inside the check for a non-null row, so it covers whichever branch applied and can read the row safely. It only reads ChildList, and the lists are already materialised when they arrive from the service lookups, so taking Count there runs no second query. A row that comes back null is still passed over without a message.

Other code depends on this class and must keep working. Another part of the control assigns the results of carregarServicosParceiroOS and carregarServicosPeriodoOS straight to a ChildList, so their signatures and return values stay as they are; those expansions gain the filter message but no row count. A test also takes the first public constructor by reflection, so I add no constructor. The new methods are all private, with names that should not clash with the rest of the partial class, which is still to be confirmed by a build.

A test should attach a listener and pin down three things: bad text gives 0 and one warning, blank text gives 0 and none, and a valid code passes through unchanged without a warning. For the handlers it should check that an unset list and an empty one produce different messages. Lookups called with an idServico of 0 or less should write nothing, since both the parsing and the message sit inside that condition.

@@ -96,6 +96,53 @@
         }
 
         /// <summary>
+        /// Reads a filter code for the service queries: blank or unparsable text becomes 0, which
+        /// the queries take as no filter. Text that is present but not a valid number is traced as
+        /// a warning, since the detail then shows more than the filter on screen suggests.
+        /// </summary>
+        private static int lerCodigoFiltro(string consulta, string filtro, string texto)
+        {
+            int codigo = 0;
+            if (!int.TryParse(texto, out codigo) && !string.IsNullOrWhiteSpace(texto))
+                System.Diagnostics.Trace.TraceWarning("ucConsMargemLucro.{0}: código inválido '{1}' em {2}, filtro ignorado.", consulta, texto, filtro);
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// The date range currently in force, as written to the trace.
+        /// </summary>
+        private string descreverIntervalo()
+        {
+            return string.Format("{0:yyyy-MM-dd} a {1:yyyy-MM-dd}", dtIni.DateTime, dtFin.DateTime);
+        }
+
+        /// <summary>
+        /// Traces the values a service query is about to run with. An idParceiro of 0 means every
+        /// partner, except in carregarServicosParceiroOS, where it means orders with no partner.
+        /// </summary>
+        private static void registrarConsultaServicos(string consulta, int idServico, int idFilial, int idOperacao, int idParceiro, string periodo)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ucConsMargemLucro.{0}: idServico={1}, idFilial={2}, idOperacao={3}, idParceiro={4}, período={5}.",
+                consulta, idServico, idFilial, idOperacao, idParceiro, periodo);
+        }
+
+        /// <summary>
+        /// Traces what an expanded top-level row received, with the options in force. "sem lista"
+        /// means no list was assigned; "0 linha(s)" means a lookup ran and returned nothing.
+        /// </summary>
+        private void registrarDetalhe(string grade, ProdutosNF prod, DevExpress.XtraGrid.Views.Grid.MasterRowGetChildListEventArgs e)
+        {
+            string resultado = e.ChildList == null ? "sem lista" : e.ChildList.Count + " linha(s)";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ucConsMargemLucro.{0}: relação {1}, tipoProduto={2}, idProduto={3}: {4} (ceMovimentos={5}, ceOrdens={6}, ceAmbos={7}).",
+                grade, e.RelationIndex, prod.tipoProduto, prod.idProduto, resultado,
+                ceMovimentos.Checked, ceOrdens.Checked, ceAmbos.Checked);
+        }
+
+        /// <summary>
         /// Returns the service lines of closed, non-cancelled service orders for one service. An
         /// idServico of 0 or less returns an empty list without querying, so the query's idServico
         /// == 0 branch is never taken. A filter that is blank or unparsable becomes 0 and matches
@@ -108,12 +155,10 @@
 
             if (idServico > 0)
             {
-                int idFilial = 0;
-                int.TryParse(tbFilial.CodigoSelecao, out idFilial);
-                int idOperacao = 0;
-                int.TryParse(tbOperacao.CodigoSelecao, out idOperacao);
-                int idParceiro = 0;
-                int.TryParse(tbParceiro.CodigoSelecao, out idParceiro);
+                int idFilial = lerCodigoFiltro("carregarServicosOS", "tbFilial", tbFilial.CodigoSelecao);
+                int idOperacao = lerCodigoFiltro("carregarServicosOS", "tbOperacao", tbOperacao.CodigoSelecao);
+                int idParceiro = lerCodigoFiltro("carregarServicosOS", "tbParceiro", tbParceiro.CodigoSelecao);
+                registrarConsultaServicos("carregarServicosOS", idServico, idFilial, idOperacao, idParceiro, descreverIntervalo());
 
                 // Example: with dtIni on the 1st and dtFin on the 31st, an order opened the month
                 // before but with a line dated the 5th still qualifies through the line date. A
@@ -147,10 +192,9 @@
 
             if (idServico > 0)
             {
-                int idFilial = 0;
-                int.TryParse(tbFilial.CodigoSelecao, out idFilial);
-                int idOperacao = 0;
-                int.TryParse(tbOperacao.CodigoSelecao, out idOperacao);
+                int idFilial = lerCodigoFiltro("carregarServicosParceiroOS", "tbFilial", tbFilial.CodigoSelecao);
+                int idOperacao = lerCodigoFiltro("carregarServicosParceiroOS", "tbOperacao", tbOperacao.CodigoSelecao);
+                registrarConsultaServicos("carregarServicosParceiroOS", idServico, idFilial, idOperacao, idParceiro, descreverIntervalo());
 
                 retorno = modelo.OrdemServicoServico
                     .Join(modelo.OrdemServico, oss => oss.idOrdemServico, os => os.id, (oss, os) => new { oss, os })
@@ -181,12 +225,10 @@
 
             if (idServico > 0)
             {
-                int idFilial = 0;
-                int.TryParse(tbFilial.CodigoSelecao, out idFilial);
-                int idOperacao = 0;
-                int.TryParse(tbOperacao.CodigoSelecao, out idOperacao);
-                int idParceiro = 0;
-                int.TryParse(tbParceiro.CodigoSelecao, out idParceiro);
+                int idFilial = lerCodigoFiltro("carregarServicosPeriodoOS", "tbFilial", tbFilial.CodigoSelecao);
+                int idOperacao = lerCodigoFiltro("carregarServicosPeriodoOS", "tbOperacao", tbOperacao.CodigoSelecao);
+                int idParceiro = lerCodigoFiltro("carregarServicosPeriodoOS", "tbParceiro", tbParceiro.CodigoSelecao);
+                registrarConsultaServicos("carregarServicosPeriodoOS", idServico, idFilial, idOperacao, idParceiro, string.Format("{0:00}/{1}", mes, ano));
 
                 retorno = modelo.OrdemServicoServico
                     .Join(modelo.OrdemServico, oss => oss.idOrdemServico, os => os.id, (oss, os) => new { oss, os })
@@ -238,6 +280,8 @@
                     if (e.RelationIndex == 3 && (ceOrdens.Checked || ceAmbos.Checked))
                         e.ChildList = carregarServicosOS(prod.idProduto);
                 }
+
+                registrarDetalhe("gvProduto", prod, e);
             }
         }
 
@@ -387,6 +431,8 @@
                     if (e.RelationIndex == 3)
                         e.ChildList = carregarServicosOS(prod.idProduto);
                 }
+
+                registrarDetalhe("gridView3", prod, e);
             }
         }
 
